Commands that the shipped Commands.xml does not describe, or describes wrongly, can only be handled by changing that file, and an SDK update then overwrites the change. Let an installation keep its own definitions in an optional Commands.Local.xml, looked for in the same three directories. An entry with the code and type of a shipped command takes that command's place in the list; any other goes at the end. Without the file the list stays as it is, including for installs directly under a drive root. There, a missing Commands.xml should also give an empty list, not a failure. Since two files can now hold a bad code, the error should say which one.

CommandsList is filled once, during type initialization, from whatever single path GetCommandsXmlFileName returns. That method takes no argument and is tied to the CommandsXmlFileName constant, so exactly one file can contribute. Anyone who needs an extra command, or a different argument kind for an existing one, has to alter the shipped file itself. An update that replaces the file silently takes the alteration with it.

What I want is a second, optional file that is laid over the first. The shipped definitions remain the base, and the local ones either correct an entry or extend the list. Because the result still arrives through CommandsList, whatever reads that field benefits without calling anything new.

I considered a public method that loads a further file on request. It would leave a window in which some readers have already seen the list without the local entries, and every host application would have to remember the call. Doing the merge in the field's initializer means there is only ever one state of the list, the complete one, and the field keeps its name and type.

I also considered merging every Commands.xml found along the search path. That would change the outcome for installations that happen to have a stale copy one directory up, which today is ignored as soon as a nearer one is found. A separate name, Commands.Local.xml, makes taking part deliberate.

The merge needs a notion of two entries being the same request. The code alone is too coarse: Type is read per element, and one code probably exists both as a read and as a write. The name is a poor key because correcting a name is one of the things a local file should be able to do. So I compare Command and Type, and put that comparison on RequestCommand as IsSameRequest, next to the properties it uses. Type is compared exactly, so a local entry has to spell it as the shipped file does; two absent types count as equal.

Position matters as well. A replaced entry keeps its index, and new ones are appended, so the order of the shipped commands does not move. If the consumer shows the list in a picker, which I only suppose, nothing jumps around when a correction is added. If the local file has the same code and type twice, the later entry wins, since the first has already joined the list by then. If the shipped file has such a pair, only the first of the two is replaced; I prefer that to deleting a shipped entry nobody asked to remove.

Take a shipped element with code 0x1A, type write and arg1 value, and a local element with the same code and type but arg1 mask. Today the local file is never opened, and the list holds one entry for code 26 with Arg1 equal to RequestValueType.Value. With the overlay, FindIndex returns that entry's index, the local object is stored there, and Arg1 is RequestValueType.Mask with the count unchanged. A local element with code 0x1B and no counterpart gives -1 from FindIndex and ends up last.

The search is where the feature could do harm. The present nested conditions call Directory.GetParent and read FullName from the result immediately. GetParent returns null for a root directory. As long as Commands.xml sits beside the assembly, the climb never starts and the weakness stays hidden. The local file, however, will be absent on most machines, so its search always goes as far as it can.

Consider an assembly in C:\App with Commands.xml beside it and no local file. Passing a second name through the present logic would test C:\App, then C:\, then ask for the parent of C:\ and dereference null. The NullReferenceException would surface as a TypeInitializationException, and an install that works now would lose its whole command list for want of an optional file. So the search has to accept running out of parents before the feature is safe at all.

I therefore turn the nesting into a loop bounded by SearchLevels, which is 3, and by the directory being non-null. Each pass tests one candidate path and returns it if it exists; otherwise it moves to the parent, with a null-conditional access for the root. The same three directories are tried in the same order as before. IsFileExist then has no job left, because the candidate path is built once and is both tested and returned.

This has a visible effect for the main file too. With the assembly in C:\App and no Commands.xml in C:\App or C:\, the present lines fail during initialization, whereas the loop returns null and the list comes out empty. A deeper install already gets that null after three misses, and a null path is meant to yield an empty list, so the shallow case simply falls in line. If only the local file exists, the list consists of its entries alone.

Both files go through Parse, so the hex handling and the removal of "Write " from names apply equally. An unparsable code still throws and still stops the load. I do not want to skip bad local entries quietly, because a correction that is silently dropped is worse than one that fails loudly. But the present message gives only the code text, which no longer says where to look. For a code text of ZZ it is now "ZZ command could not be parsed"; it becomes the same words followed by " in " and the full path of the file.

Initialization order deserves a look, since the field initializer now calls LoadCommands, which uses names declared below the field. Those are all constants, fixed at compile time, so their textual position is irrelevant. A static readonly field in the same place would still be unset when the initializer ran, which is why the new file name and the level count are constants too.

A test should pin the merge first: a correction at the same index, an addition at the end, the same code under another type left alone, and an identical list when no local file exists. Next come the search cases, above all an assembly one level below a root, with and without Commands.xml. The last is a bad code in each file, checking that the inner exception's message has the right path. As the list is built once per process, each arrangement probably needs its own process or a reflective call to LoadCommands.

@@ -4,6 +4,10 @@
  * then one and two directories up, and returns null when none of the three holds it. Parse then
  * turns each Command element into a RequestCommand with a hex-parsed code, a name and two argument
  * kinds. A null path yields an empty list instead of an error.
+ *
+ * LoadCommands does this for Commands.xml and then for an optional Commands.Local.xml, which is
+ * looked for in the same places. Local entries replace shipped ones with the same code and type;
+ * the others are appended.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +36,19 @@
             Arg1 = arg1;
             Arg2 = arg2;
         }
+
+        /// <summary>
+        /// True when both definitions describe the same code and type, whatever their names and
+        /// argument kinds are.
+        /// </summary>
+        internal bool IsSameRequest(RequestCommand other)
+        {
+            return Command == other.Command && Type == other.Type;
+        }
     }
 
     /// <summary>
-    /// Extract commands from Commands.xml file
+    /// Extract commands from Commands.xml file and the optional Commands.Local.xml file
     /// </summary>
     public static class CommandsHelper
     {
@@ -43,10 +56,37 @@
         /// Runs once, during type initialization; an exception thrown by Parse (for example, an
         /// unparsable cmd) surfaces to the first caller as a TypeInitializationException.
         /// </summary>
-        public static List<RequestCommand> CommandsList = Parse(GetCommandsXmlFileName());
+        public static List<RequestCommand> CommandsList = LoadCommands();
 
         //Name of the file that contains all known commands
         private const string CommandsXmlFileName = "Commands.xml";
+
+        //Name of the optional file that corrects or extends the known commands
+        private const string LocalCommandsXmlFileName = "Commands.Local.xml";
+
+        //Number of directories searched, starting with the assembly directory
+        private const int SearchLevels = 3;
+
+        /// <summary>
+        /// Reads the shipped definitions and lays the local ones over them. A replaced command
+        /// keeps its position; a new one goes to the end of the list.
+        /// </summary>
+        private static List<RequestCommand> LoadCommands()
+        {
+            List<RequestCommand> commands = Parse(GetCommandsXmlFileName(CommandsXmlFileName));
+            List<RequestCommand> localCommands = Parse(GetCommandsXmlFileName(LocalCommandsXmlFileName));
+
+            foreach (RequestCommand local in localCommands)
+            {
+                int index = commands.FindIndex(c => c.IsSameRequest(local));
+                if (index < 0)
+                    commands.Add(local);
+                else
+                    commands[index] = local;
+            }
+
+            return commands;
+        }
 
         private static List<RequestCommand> Parse(string fileName)
         {
@@ -73,7 +113,7 @@
                     // load.
                     if (!ushort.TryParse(sCmd, System.Globalization.NumberStyles.HexNumber, null, out cmd))
                     {
-                        throw new Exception(string.Format("{0} command could not be parsed", sCmd));
+                        throw new Exception(string.Format("{0} command could not be parsed in {1}", sCmd, fileName));
                     }
                     string type = reader.GetAttribute("type");
                     // Every occurrence of "Write " is removed, so "Write Speed" is stored as
@@ -94,33 +134,22 @@
         /// Returns the full path of the first directory in the search order that holds the file, or
         /// null.
         /// </summary>
-        private static string GetCommandsXmlFileName()
+        private static string GetCommandsXmlFileName(string fileName)
         {
             string commandsXmlFileLocation = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
 
             // Three locations are tried in order: the assembly directory, its parent and its
-            // grandparent.
-            if (!IsFileExist(commandsXmlFileLocation))
+            // grandparent. The climb ends early at a root directory, which has no parent.
+            for (int level = 0; level < SearchLevels && commandsXmlFileLocation != null; level++)
             {
-                //Try 1 level up from current directory
-                commandsXmlFileLocation = System.IO.Directory.GetParent(commandsXmlFileLocation).FullName;
-                if (!IsFileExist(commandsXmlFileLocation))
-                {
-                    //Try 2 levels up from current directory
-                    commandsXmlFileLocation = System.IO.Directory.GetParent(commandsXmlFileLocation).FullName;
-                    if (!IsFileExist(commandsXmlFileLocation))
-                    {
-                        return null;
-                    }
-                }
+                string candidate = System.IO.Path.Combine(commandsXmlFileLocation, fileName);
+                if (System.IO.File.Exists(candidate))
+                    return candidate;
+
+                commandsXmlFileLocation = System.IO.Directory.GetParent(commandsXmlFileLocation)?.FullName;
             }
             
-            return System.IO.Path.Combine(commandsXmlFileLocation, CommandsXmlFileName);
-        }
-
-        private static bool IsFileExist(string path)
-        {
-            return System.IO.File.Exists(System.IO.Path.Combine(path, CommandsXmlFileName));
+            return null;
         }
 
         private static RequestValueType GetRequestValueType(string arg)
